The list interface takes the bounds of a new entry as two plain integers, from and to, and says nothing about the case where from is greater than to. A caller whose bounds come from user input or imported data can therefore hand over a reversed pair such as 10 and 5. Read literally, that range contains no value.

Such callers need a way to add range, text and image entries with the bounds in either order and get the range they meant. The existing add methods must keep taking exactly what they take today, and their documentation should state the expected order.

The three add methods on `IHmiTextImageList` take `int from` and `int to` next to each other. Nothing in the types separates the lower bound from the upper one, and the comments do not help. `AddRange` only has a remark about adding items with a text or bitmap, and the summary of `AddTextRange` just says that it adds a text range. The case where `from` is greater than `to` is never mentioned, so a caller cannot know whether the order matters.

It matters as soon as the bounds come from somewhere the program does not control. If someone types 10 and then 5, a direct call is `AddTextRange(RangeTypeId.Number, 10, 5, text)`, and the list is asked for a range from 10 to 5. No integer is at least 10 and at most 5, so the entry probably never matches a value. Whether the implementation repairs this internally still has to be checked, but the interface promises no such thing, and callers should not have to rely on it.

The obvious fix would be a new interface member, but that has a cost. `HmiTextImageList` implements this interface, and any other implementer would also stop compiling until it gained the member. Ordering two integers needs no knowledge of the list's internals, so it does not belong in each implementation. Extension methods in a static class beside the interface give callers the same call syntax and leave every implementer alone.

I also do not want the existing methods to imply that they reorder. The list grid copies entries by passing the range type, `From` and `To` of an existing range straight into `AddRange`. Some range types probably use only one of the two values or give them a special meaning, and for those a silent swap would corrupt a correct entry. The caller knows whether both numbers are real bounds, so the caller should choose the ordering explicitly.

Throwing an exception for a reversed pair is the other candidate. It would suit a strict API, but here the intent is hardly in doubt: someone who gives 10 and 5 as the two ends of a range means the values 5 to 10. Rejecting the pair would make each caller write the same swap before calling again. Taking the smaller number as `from` and the larger as `to` loses no information, and the method name says that ordering takes place.

So `HmiTextImageListRanges` gets `AddOrderedRange`, `AddOrderedTextRange` and `AddOrderedImageRange`, one for each existing add method. Each passes `Math.Min` of the two bounds as `from` and `Math.Max` as `to`, then returns whatever the list returns. The parameters are called `firstBound` and `secondBound`, because calling them `from` and `to` would suggest an order that these methods do not require. The range type and the text or handle go through untouched. `Math` is the reason for the `using System;` directive.

With the new method, `AddOrderedTextRange(RangeTypeId.Number, 10, 5, text)` ends in `AddTextRange(RangeTypeId.Number, 5, 10, text)`, so the list is asked for the six values from 5 to 10. A pair that is already ordered, such as 5 and 10, produces the same call. Negative bounds need no special treatment: -1 and -5 become `from` -5 and `to` -1.

Equal bounds deserve a thought because they are in normal use: the enum code adds each text with its value as both `from` and `to`. For 7 and 7, minimum and maximum are both 7, so a single-value entry stays a single-value entry. There is no subtraction or other arithmetic on the bounds, so even `int.MinValue` and `int.MaxValue` cannot overflow.

The documentation has to change along with this, otherwise nobody finds the new methods. Each existing add method should say that `from` should not be greater than `to` when the range type uses both values, and refer to its ordered counterpart. I word it as "should" and tie it to the range type, because a flat prohibition could contradict entries that are valid today. The new class carries the matching warning that it is only meant for range types which use both values.

A test can use a small fake list that records its arguments. For each of the three methods it should pin that 10 and 5 arrive as 5 and 10, that 5 and 10 arrive unchanged, and that 7 and 7 stay equal. It should also check that the range type and the text or handle arrive as given, and that the returned `IHmiTextImageRange` is the one the list produced. Finally, a direct `AddRange` call with 10 and 5 should still reach the fake as 10 and 5.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Xml;
 using Siemens.Welrator.Hmi.Utah.Common.Base;
@@ -38,10 +39,21 @@
 
 		// These methods are used for adding new list items which contain 
 		// a Text or Bitmap.
+		/// <summary>
+		/// Method to add a range whose text or image is given by its handle.
+		/// If the range type uses both values, from should not be greater than to; use
+		/// <see cref="HmiTextImageListRanges.AddOrderedRange"/> for bounds of unknown order.
+		/// </summary>
+		/// <param name="rangeType">Type of the range</param>
+		/// <param name="from">From value</param>
+		/// <param name="to">To value</param>
+		/// <param name="entryHandle">handle to the text or image of the entry</param>
 		IHmiTextImageRange	AddRange(RangeTypeId rangeType, int from, int to, HmiObjectHandle entryHandle);
 
 		/// <summary>
 		/// Method to add a text range
+		/// If the range type uses both values, from should not be greater than to; use
+		/// <see cref="HmiTextImageListRanges.AddOrderedTextRange"/> for bounds of unknown order.
 		/// </summary>
 		/// <param name="rangeType">Effectiv, tag, ...</param>
 		/// <param name="from">From value</param>
@@ -52,6 +64,8 @@
 
 		/// <summary>
 		/// Method to add a image range
+		/// If the range type uses both values, from should not be greater than to; use
+		/// <see cref="HmiTextImageListRanges.AddOrderedImageRange"/> for bounds of unknown order.
 		/// </summary>
 		/// <param name="rangeType">Effectiv, tag, ...</param>
 		/// <param name="from">From value</param>
@@ -102,4 +116,51 @@
 		/// </summary>
 		void RefObjectPictureAreaSizeChanged(IHmiObject screenItem, HmiObjectHandle imageOrImageList);
 	}
+
+	/// <summary>
+	/// Adds entries to a TextImageList when the two bounds of a range may arrive in reverse order,
+	/// for example from user input or imported data. The smaller bound becomes the from value, the
+	/// larger one the to value. Only meant for range types which use both values.
+	/// </summary>
+	public static class HmiTextImageListRanges
+	{
+		/// <summary>
+		/// Calls AddRange with the two bounds in ascending order.
+		/// </summary>
+		/// <param name="list">List which gets the new entry</param>
+		/// <param name="rangeType">Type of the range</param>
+		/// <param name="firstBound">One end of the range</param>
+		/// <param name="secondBound">The other end of the range</param>
+		/// <param name="entryHandle">handle to the text or image of the entry</param>
+		public static IHmiTextImageRange AddOrderedRange(this IHmiTextImageList list, RangeTypeId rangeType, int firstBound, int secondBound, HmiObjectHandle entryHandle)
+		{
+			return list.AddRange(rangeType, Math.Min(firstBound, secondBound), Math.Max(firstBound, secondBound), entryHandle);
+		}
+
+		/// <summary>
+		/// Calls AddTextRange with the two bounds in ascending order.
+		/// </summary>
+		/// <param name="list">List which gets the new entry</param>
+		/// <param name="rangeType">Type of the range</param>
+		/// <param name="firstBound">One end of the range</param>
+		/// <param name="secondBound">The other end of the range</param>
+		/// <param name="text">Text of the entry</param>
+		public static IHmiTextImageRange AddOrderedTextRange(this IHmiTextImageList list, RangeTypeId rangeType, int firstBound, int secondBound, string text)
+		{
+			return list.AddTextRange(rangeType, Math.Min(firstBound, secondBound), Math.Max(firstBound, secondBound), text);
+		}
+
+		/// <summary>
+		/// Calls AddImageRange with the two bounds in ascending order.
+		/// </summary>
+		/// <param name="list">List which gets the new entry</param>
+		/// <param name="rangeType">Type of the range</param>
+		/// <param name="firstBound">One end of the range</param>
+		/// <param name="secondBound">The other end of the range</param>
+		/// <param name="imageHandle">handle to the image of the entry</param>
+		public static IHmiTextImageRange AddOrderedImageRange(this IHmiTextImageList list, RangeTypeId rangeType, int firstBound, int secondBound, HmiObjectHandle imageHandle)
+		{
+			return list.AddImageRange(rangeType, Math.Min(firstBound, secondBound), Math.Max(firstBound, secondBound), imageHandle);
+		}
+	}
 }
